When a Modbus TCP device sits under a gateway and has slaves of its own, asking it for a slave's address string returns the address of the device itself. The slave and the device therefore cannot be told apart, and the text names the wrong unit. The string should identify the slave that was asked about. Strings requested without a slave, and the way connections are opened, should stay as they are.

ToAddressStringAsync takes a slaveDeviceAddress, and the direct path honours it: when it is not null and there is a gateway port, the string is built from that port and the slave address. The path through a gateway parent never looks at the argument. It calls the parent's com interface with _deviceAddress every time, so whatever slave the caller names is lost as soon as this device has a gateway above it.

Take a device with address 5 under a gateway, with a slave at address 12 behind it. Asking the device for the string of slave 12 currently hands 5 to the parent, and the answer is the same one the device gets for itself. With the new expression, slaveDeviceAddress ?? _deviceAddress, the parent receives 12. If the argument is null, the parent still receives 5, which is the case the present code gets right. A caller that passes the device's own address 5 also sees no difference.

The fallback belongs in this method and not in the parent, because only this object knows its own address; the parent just receives an address to format. It also works over more than one level. If the parent is of this same class and has a gateway above it, it receives a non-null slave address and passes it on unchanged, so the topmost interface formats the address of the unit that was originally asked about. Today each level would replace it with its own. I considered combining both addresses into one string, but ToAddressStringAsync accepts a single address, and a routing path would be a new text format that nobody asks for.

GetAsync climbs to the gateway parent with the same lookup, written out a second time. The connection and the string describing it should follow the same route, so I put that lookup into one private helper that both methods use. It returns the parent device, not its com interface, and that is deliberate: the only null it reports is a missing device or a missing gateway parent, so a parent that yields no com interface still fails where it fails now and does not slip quietly into a direct connection. GetAsync otherwise behaves as before, including the direct connection on the host's own port when there is no gateway.

A test should use a fake gateway parent whose com interface records the address it is given. It should pin down that slave address 12 arrives as 12, that null arrives as the device's own address, and that a two-level chain delivers the innermost slave address to the top. One more case should confirm that GetAsync still returns the parent's communication. Derived interfaces that supply a gateway port are untouched, since that port is only consulted after the gateway branch. What remains to be checked is whether any caller passes an unrelated, non-null address for a device under a gateway, because such an address is ignored today and would now appear in the text.

@@ -87,17 +87,24 @@
             }
         }
 
+        // Null when no device is set or the device has no gateway parent.
+        private async Task<IDevice> GetGatewayDeviceAsync()
+        {
+            if (_device == null)
+            {
+                return null;
+            }
+            var links = await _device.GetLinksAsync().ConfigureAwait(false);
+            return await links.GetGatewayParentAsync().ConfigureAwait(false);
+        }
+
         async Task<ICommunication> IComInterface.GetAsync()
         {
-            if (_device != null)
-            {
-                var links = await _device.GetLinksAsync().ConfigureAwait(false);
-                var device = await links.GetGatewayParentAsync().ConfigureAwait(false);
-                if (device != null)
-                {
-                    var comInterface = await device.GetComInterfaceAsync().ConfigureAwait(false);
-                    return await comInterface.GetAsync().ConfigureAwait(false);
-                }
+            var gateway = await GetGatewayDeviceAsync().ConfigureAwait(false);
+            if (gateway != null)
+            {
+                var comInterface = await gateway.GetComInterfaceAsync().ConfigureAwait(false);
+                return await comInterface.GetAsync().ConfigureAwait(false);
             }
             // Direct connection to this host and port. The factory may return null, so callers
             // must handle a missing communication.
@@ -106,15 +113,13 @@
 
         async Task<string> IComInterface.ToAddressStringAsync(IDeviceAddress slaveDeviceAddress)
         {
-            if (_device != null)
-            {
-                var links = await _device.GetLinksAsync().ConfigureAwait(false);
-                var device = await links.GetGatewayParentAsync().ConfigureAwait(false);
-                if (device != null)
-                {
-                    var comInterface = await device.GetComInterfaceAsync().ConfigureAwait(false);
-                    return await comInterface.ToAddressStringAsync(_deviceAddress).ConfigureAwait(false);
-                }
+            var gateway = await GetGatewayDeviceAsync().ConfigureAwait(false);
+            if (gateway != null)
+            {
+                var comInterface = await gateway.GetComInterfaceAsync().ConfigureAwait(false);
+                // The address of a slave behind this device is passed on to the gateway. Without a
+                // slave, the string is for this device itself.
+                return await comInterface.ToAddressStringAsync(slaveDeviceAddress ?? _deviceAddress).ConfigureAwait(false);
             }
             // A slave address combined with a gateway port from the subclass gives an address
             // string on that port. Otherwise the host's own port is used, since the default
